Refresh in the keyword browse dialog can leave it out of step with its tree. The rebuild throws away the picked node, yet the label and the Select button are not brought up to date, so the dialog can offer a pick that no longer exists. A second Refresh, or one pressed during the first load, also starts another fill over the running one.

Only one fill should run at a time. After it, the earlier keyword should be picked again if it is still in the same place, otherwise nothing. A keyword chosen while the tree is filling should stand.

Refresh goes through RefreshKeywords, which awaits PopulateKeywordTreeView and then returns. The population clears Keyword_TreeView.Nodes, fills the tree, sorts it and expands the root. Clearing destroys whatever node the user had picked, but nothing on this path tells the Select button or the label about it. As far as I know, the WinForms tree view does not raise AfterSelect for a selection lost through Nodes.Clear, so the usual event cannot be relied on to correct them.

The second weakness is in Refresh_Button_Click. It sets the wait cursor and starts a rebuild without asking whether one is already running. The handler is async and the user interface stays alive between awaits, so another click gets through. Two runs then share the same tree, the same _rootNode and the same _addingSubNodes flag. Whichever ends first drops the flag for both, and if both are past the clear before either has added its root, the tree probably ends up with two roots. Only the latest is known as _rootNode, so the other one is treated like an ordinary keyword.

The flag I need for this already exists. _addingSubNodes covers the whole population, so the click handler can test it and return. I do that before touching the cursor, because the finally block in the handler restores the default cursor, and an ignored click would otherwise take the wait cursor away from the run still in progress. I prefer ignoring the click to cancelling the running fill: cancellation would have to reach through every paged request, and the run in progress is already fetching what the user asked for. The comment on the field has to say that it now carries this second duty.

For the controls, the smallest answer is to call UpdateControls right after the clear and again when RefreshKeywords has awaited the population. The first call takes the old pick off the dialog while the tree refills; the second covers a run that ends with no selection, including one that fails part of the way through. That alone would be correct, but it makes the user hunt through a large hierarchy again after every Refresh, so I also put the pick back.

What I remember is the list of ids from the top-level ancestor down to the picked node, with the root left out. Looking for the picked id anywhere in the tree would be shorter, but the same keyword can probably hang under more than one parent, and selecting it in a different place would change the path the dialog stands for. If any step of the remembered path is missing, nothing is selected. I compare ids exactly, because the string indexer on a node collection ignores case. The path has to be read before the clear, while the old parents and the old _rootNode are still valid.

Take a root with "A" (id k1) under it and "B" (id k2) under "A", and let the user pick "B" and press Refresh. Under the present lines the node is gone after the clear and no step selects anything afterwards, while the button and label can still speak of k2. Under the new lines the remembered list is k1, k2; the walk starts at the new root, finds k1, then k2 below it, and selects that node. If k2 has meanwhile been removed, the walk ends in null and UpdateControls leaves Select off.

A pick made while the tree is filling needs care too. Sort probably rebuilds the node collection and loses the selection with it, so I read the path once more just before sorting. If that list is not empty it replaces the earlier one, since it is the user's latest choice. If the user had k1, k2 before Refresh and clicks a node k3 directly under the root during the fill, the second list is k3 and that is what gets selected. A selected root gives an empty list, so it never displaces a real pick. The first load benefits in the same way.

The order at the end matters. Selecting a nested node makes the tree expand its collapsed parents, and the field comment says AfterExpand must not move the selection during a rebuild. If I selected after the flag is reset, expanding k1 could pull the selection from k2 up to k1. So the reselection sits right after _rootNode.Expand(), inside the population.

Nothing changes for callers. ObjectiveHelper constructs the form with a logger, the window manager and the client, and that stays as it is.

Tests should pin down a pick that survives Refresh at depth two with its parent collapsed, a pick whose keyword has disappeared, a pick made during the fill, and a second Refresh during a slow load, which must request nothing and leave one root. The case with the collapsed parent is the one most likely to regress, because it depends on the flag still being set.

@@ -51,8 +51,9 @@
     string _keywordLibraryId;
 
     /// <summary>
-    /// True while the tree is rebuilt, so the AfterExpand raised by expanding the root doesn't move
-    /// the selection.
+    /// True while the tree is rebuilt, awaits included. Refresh is ignored while it is set, so two
+    /// populations never fill the tree together, and an AfterExpand raised by the rebuild itself
+    /// doesn't move the selection.
     /// </summary>
     private bool _addingSubNodes = false;
 
@@ -152,8 +153,15 @@
 
             _logger.LogInformation("Populating Keywords Tree");
 
+            // Read before the clear, while the old parents and the old root are still valid.
+            var picked_ids = GetIdPath(Keyword_TreeView.SelectedNode);
+
             // Clearing first makes Refresh a full rebuild instead of appending duplicate nodes.
             Keyword_TreeView.Nodes.Clear();
+
+            // AfterSelect can't be relied on for a cleared node, so the old pick is taken off here.
+            UpdateControls();
+
             Keyword_TreeView.ImageList = Keywords_ImageList;
 
             _logger.LogInformation("Adding Keyword Parent nodes");
@@ -189,12 +197,24 @@
                 await LoadKeywordsToTreeview(keyword_pages, _rootNode);
             }
 
+            // A pick made while the tree was filling replaces the earlier one. It is read before
+            // Sort, which can drop the selection.
+            var newer_ids = GetIdPath(Keyword_TreeView.SelectedNode);
+
+            if (newer_ids.Count > 0)
+            {
+                picked_ids = newer_ids;
+            }
+
             // Sort reorders siblings by their text, so the API's order isn't kept.
             Keyword_TreeView.Sort();
 
             // This raises AfterExpand while _addingSubNodes is still true, so the handler leaves
             // the selection alone.
             _rootNode.Expand();
+
+            // Selecting a nested node expands its parents, so this needs the flag set as well.
+            SelectByIdPath(picked_ids);
 
             _logger.LogInformation("Populating Tree Complete");
         }
@@ -347,6 +367,12 @@
 
     private async void Refresh_Button_Click(object sender, EventArgs e)
     {
+        // Checked before the cursor is touched, so the running population keeps its wait cursor.
+        if (_addingSubNodes)
+        {
+            return;
+        }
+
         this.SetWaitCursor();
 
         try
@@ -359,11 +385,46 @@
         }
     }
 
+    /// <summary>
+    /// Ids from the top-level ancestor down to node, without the root. Empty for no node or the root.
+    /// </summary>
+    private List<string> GetIdPath(TreeNode? node)
+    {
+        var ids = new List<string>();
+
+        for (; node != null && node != _rootNode; node = node.Parent)
+        {
+            ids.Insert(0, node.Name);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Selects the node at the given place under the root, or nothing if any step is missing.
+    /// </summary>
+    private void SelectByIdPath(List<string> ids)
+    {
+        TreeNode? node = _rootNode;
+
+        foreach (var id in ids)
+        {
+            node = node?.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Name == id);
+        }
+
+        if (node != null && node != _rootNode)
+        {
+            Keyword_TreeView.SelectedNode = node;
+        }
+    }
+
     private async Task RefreshKeywords()
     {
         try
         {
             await PopulateKeywordTreeView();
+
+            UpdateControls();
         }
         catch (Exception ex)
         {
